Long recordings are split at whichever single tenth of a second is quietest near the boundary. A brief gap inside a word can therefore beat a real pause between sentences, and the word is torn across two chunks. Among equally quiet places the earliest always wins, so a silent stretch is cut far ahead of the intended length. Cuts should fall in sustained pauses of about half a second where there are any, and equally quiet pauses should resolve towards the target length. The range searched stays the same; cut positions, and so sometimes the number of chunks, may change.

FindQuietestCut walks the search range in steps of 3,200 bytes, which is 100 ms, and keeps the window with the lowest RMS. The cut then falls in the middle of that window. Nothing in the comparison looks at what surrounds the window, so a 100 ms gap before a hard consonant counts as much as the same 100 ms taken from a long breath between sentences. If the gap happens to be slightly quieter than the room noise in the real pause, the gap wins and a word ends up in two chunks.

The second weakness is the strict `rms < bestRms`. When several windows have exactly the same level, the first one stays, and the first one is at the early end of the range. With digital silence, where every window measures the same, the cut always lands as far ahead of the target as the range allows. That makes chunks shorter than requested for no gain and can add a chunk to a long recording.

I want to judge candidates by half a second of audio instead of a tenth, while still moving in 100 ms steps so that a pause is not missed because it straddles a fixed grid. RMS over the longer window suits this well: it is dominated by the loud parts, so any window that includes speech ranks clearly worse than one that is all pause. I considered measuring runs of windows under a loudness threshold and taking the longest run, but that needs a threshold that fits every microphone and room, and I have no basis for choosing one. Comparing levels only with each other avoids the question.

Half a second alone is not enough, though. If someone speaks quickly and never pauses that long, the best window contains a short gap plus some speech, and its middle could be inside a word. So I search a second time, inside the winning half second only, for its quietest 100 ms, and cut in the middle of that. Both searches are the same operation with a different window length, so one helper, FindQuietestWindow, serves both. Ties go to the window nearest the middle of the range it is given. For the first search that middle is the target itself, because the range runs from target minus search to target plus search; for the second it is the middle of the pause.

Take the default range of 255 to 345 s, steady speech at level L, a fully silent gap of 100 ms starting at 257 s, and a one-second pause at 300 s with noise at 0.05 L. Today the gap measures 0 and wins, so the cut is at 257.05 s. With the longer window the best stretch around the gap still holds 400 ms of speech and measures about 0.89 L, the pause measures 0.05 L, and the cut moves to 300.25 s. For pure silence over the same range, today's cut is at 255.05 s and the new one is at 299.95 s; it misses 300 s by 50 ms because of the step grid.

The bounds on a cut do not move. The half second must fit entirely inside the range and the 100 ms step inside that half second, so the cut is still at least 50 ms after the start of the range and at least 50 ms before its end. The loop therefore keeps advancing. A recording barely longer than target plus search can still leave a short last chunk when the cut is late; that is true today as well and is a separate matter.

The cost goes up, since each step now measures five times as much audio. For a 90 s range that is 896 windows of 16,000 bytes, roughly 14 MB of reading per cut, plus five small windows for the second search. Cuts are minutes apart at the defaults, so I accept that rather than complicate the code with running sums.

DictationController splits with the defaults and also uses the number of segments, so that count can differ for some recordings, though each call remains deterministic. Tests should pin three cases with a target of 10 and a search of 2: a short silent gap losing to a longer, slightly noisier pause; a short gap still being hit when there is no longer pause; and silence cutting at 9.95 s instead of 8.05 s. The chunks joined together should still equal the input. Any existing test that asserts an exact cut offset has to be checked against the new rule.

@@ -3,13 +3,19 @@
 namespace Diktiergeraet.Core.Audio;
 
 /// <summary>
-/// Splits oversized raw PCM into chunks at the quietest point near each boundary.
+/// Splits oversized raw PCM into chunks inside the quietest pause near each boundary.
 /// By default each chunk is about 5 minutes long.
 /// </summary>
 public static class WavSegmenter
 {
     public const int DefaultTargetSeconds = 300;
     public const int DefaultSearchSeconds = 45;
+
+    // 500 ms of 16-bit samples at 16 kHz. Long enough that a gap inside a word does not pass for
+    // a pause between sentences.
+    private const int PauseBytes = 16_000;
+    // 3 200 bytes is 1 600 samples at 16 kHz, which is 100 ms.
+    private const int StepBytes = 3_200;
 
     /// <param name="targetSeconds">Desired length of each chunk except the last.</param>
     /// <param name="searchSeconds">Half-width of the window scanned for a quiet cut point.</param>
@@ -30,6 +36,7 @@
         // 255–345 s.
         while (pcm.Length - start > target + search)
         {
+            // The range is centred on the target, so equally quiet pauses resolve towards it.
             var cut = FindQuietestCut(pcm.Span, start + target - search, start + target + search);
             result.Add(pcm.Slice(start, cut - start));
             start = cut;
@@ -43,26 +50,37 @@
         return result;
     }
 
-    /// <summary>Scans 100 ms windows for the lowest RMS and returns the byte offset at its middle, aligned to a whole sample.</summary>
+    /// <summary>Finds the quietest 500 ms, then returns the middle of the quietest 100 ms within it, aligned to a whole sample.</summary>
     private static int FindQuietestCut(ReadOnlySpan<byte> pcm, int from, int to)
     {
-        // 3 200 bytes is 1 600 samples at 16 kHz, which is 100 ms.
-        const int window = 3_200; // 100 ms of 16-bit samples
-        // If no full window fits, the cut falls at from plus half a window.
+        var pause = FindQuietestWindow(pcm, from, to, PauseBytes);
+        // A shorter pause shares its window with speech, so the middle of that window could still
+        // lie inside a word. The second search finds the gap itself.
+        var step = FindQuietestWindow(pcm, pause, pause + PauseBytes, StepBytes);
+        // The window start is even, so middle is already even. The alignment step keeps the cut on
+        // a sample boundary.
+        var middle = step + StepBytes / 2;
+        return middle - middle % 2;
+    }
+
+    /// <summary>Returns the start of the window with the lowest RMS. Ties go to the window nearest the middle of the range.</summary>
+    private static int FindQuietestWindow(ReadOnlySpan<byte> pcm, int from, int to, int window)
+    {
+        var centre = from + (to - from) / 2;
         var best = from;
         var bestRms = double.MaxValue;
-        for (var a = from; a + window <= to; a += window)
+        var bestDistance = int.MaxValue;
+        for (var a = from; a + window <= to; a += StepBytes)
         {
             var rms = AudioLevel.Rms(pcm.Slice(a, window));
-            if (rms < bestRms)
+            var distance = Math.Abs(a + window / 2 - centre);
+            if (rms < bestRms || (rms == bestRms && distance < bestDistance))
             {
                 bestRms = rms;
+                bestDistance = distance;
                 best = a;
             }
         }
-        // The window start is even, so middle is already even. The alignment step keeps the cut on
-        // a sample boundary.
-        var middle = best + window / 2;
-        return middle - middle % 2;
+        return best;
     }
 }
